Automation code that fills a flat map has to give each new descriptor a name that does not clash with the existing ones, but the descriptor list only reports the names in use. Each caller must write its own clash check. .NET callers should be able to pass a desired name and get it back if it is free, or otherwise a numbered variant that is free, ignoring case. The COM interface must stay exactly as it is.

IFlatInstanceDescriptors gives callers a Names array, a lookup called Item that takes a name, and an AddNew that takes no argument. A caller who creates a descriptor therefore has to choose its name separately, and nothing here helps with that choice. Because Item finds a descriptor by name, two descriptors with the same name would make that lookup ambiguous. Every script that fills the Instances list of an IFlatMap has to read Names, compare and count upwards on its own.

The obvious place for the helper is a new member on the interface, but I decide against that. The interface is COM-visible, so another member would change the contract that existing clients are bound to. It would also force every class that implements the interface to supply the member, and such a class probably exists elsewhere in the program. An extension method avoids both problems, because it needs only Names, which the interface already offers. The cost is that script clients working through COM do not get the helper, so I mark the static class with ComVisible(false) and say in the comments that it serves .NET callers.

GetFreeName copies Names into a HashSet and tests the requested name first. If that name is taken, it tries the suffixes _1, _2 and so on until one is free. Names is read once per call, which matters because each read through an automation object may be expensive. The loop always ends, since the set is finite and every suffix gives a different candidate.

Suppose Names holds "Speed" and "Speed_1". Today a caller who wants another "Speed" gets only that array and has to work out the rest. With the new method, GetFreeName("Speed") returns "Speed_2", and GetFreeName("Torque") returns "Torque" unchanged. GetFreeName("speed") returns "speed_2", because the comparison ignores case. I choose that comparison because these lines do not say whether Item distinguishes case, and a name that differs by more than case is safe under either rule.

An empty or null base name is not a usable starting point, since it would yield an empty result or a bare suffix, so the method throws an ArgumentException for it. The method neither creates a descriptor nor reserves the name. Two calls in a row without assigning the first result return the same string, and the summary comment states this. It also does not check whether the result satisfies any length or character rule for names. Whether a long base name plus a suffix can exceed such a limit still has to be checked where the name is assigned.

A test can use a small stub of the interface that returns a fixed Names array. It should pin down an empty list, a free name, a taken name, a gap such as "Speed" with "Speed_2" giving "Speed_1", and a clash that differs only in case. It should also confirm the exception for an empty base name. The only new import is System.Collections.Generic for HashSet, and the existing interface members keep their signatures and order.

@@ -2,9 +2,11 @@
  * Declares the COM-visible list of IFlatInstanceDescriptor items that IFlatMap exposes as
  * Instances. It inherits both the entity list and the nameless entity list, and adds Names and a
  * lookup by name to the count, index, removal and creation members. Each inherited member is
- * restated with new so COM clients reach it through this interface.
+ * restated with new so COM clients reach it through this interface. A separate extension class
+ * helps .NET callers to choose a name that no descriptor in the list uses yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,10 @@
 			[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
 			get;
 		}
+		/// <summary>
+		/// The names of the descriptors in this list. .NET callers can use
+		/// FlatInstanceDescriptorsExtensions.GetFreeName to get a name that is not among them.
+		/// </summary>
 		string[] Names { get; }
 		/// <summary>
 		/// Looks up a descriptor by the name passed in nameParam. Names returns the names as a
@@ -48,4 +54,28 @@
 		new IFlatInstanceDescriptor AddNew();
 
 	}
+
+	/// <summary>
+	/// Naming helper for .NET callers. It is kept out of the interface so that the COM contract
+	/// does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FlatInstanceDescriptorsExtensions
+	{
+		/// <summary>
+		/// Returns baseName if no descriptor uses it, otherwise baseName with the first free
+		/// suffix _1, _2 and so on. Case is ignored. The returned name is not reserved.
+		/// </summary>
+		public static string GetFreeName(this IFlatInstanceDescriptors descriptors, string baseName)
+		{
+			if (string.IsNullOrEmpty(baseName))
+				throw new ArgumentException("A base name is required.", "baseName");
+
+			HashSet<string> usedNames = new HashSet<string>(descriptors.Names, StringComparer.OrdinalIgnoreCase);
+			string candidate = baseName;
+			for (int suffix = 1; usedNames.Contains(candidate); suffix++)
+				candidate = baseName + "_" + suffix;
+			return candidate;
+		}
+	}
 }
